A restore operation can only be tracked while the process that started it is alive. The state machine always starts fresh at Draft, so a saved list of restore steps cannot be turned back into a machine that continues from where it stopped. Replaying the steps by hand leaves a half-built machine if one step is invalid. We need to rebuild a machine from a recorded history, with every step checked, and to tell whether the rebuilt operation can still move.

The machine keeps an append-only `_history` list seeded with Draft. `State` is simply the last entry. The only way to grow the list is `MoveTo`, which asks `CanMove(State, next)` and throws `InvalidOperationException` when the pair is not in the table. The wizard that drives it creates the machine with `new RestoreOperationStateMachine()` and resets by replacing the instance. Nothing in the type can accept an existing sequence of states. Code that has persisted `History` for an interrupted restore would have to call `MoveTo` once per step. If a stored step is illegal, that leaves a partly populated machine and an exception that says nothing about the stored data being the problem.

I want a second public constructor that takes the recorded history and replays it through the same `CanMove` table. I am not adding a way to set the list directly, because that would let a corrupt or hand-edited history produce a machine in a state the table could never reach, such as Activating straight after Draft. Replaying keeps the machine's one guarantee that every entry after the first was an accepted move. It also reuses the seeded Draft: the constructor requires the first recorded entry to be Draft, skips it, and appends the rest. That way `History` is never empty and the reading of `State` by last index stays valid. The field comment and the header comment both need a sentence saying this.

Because a bad history is a bad argument rather than an illegal live move, the constructor throws `ArgumentException` naming the `history` parameter. Its messages follow the same shape as the one in `MoveTo`. Since the exception escapes the constructor, no machine exists afterwards, which removes the half-built problem. A null argument gets `ArgumentNullException` instead of a NullReferenceException from the enumerator. Adding a parameterised constructor would hide the implicit parameterless one, so I declare an explicit empty one. The wizard's `new RestoreOperationStateMachine()` and the tests keep working unchanged.

A resumed operation may already be finished. Callers then need to know whether any move is still possible without repeating the Succeeded/Failed/Cancelled list the header already describes. I add an `IsTerminal` property that is true for exactly those three states. It reads `State`, so it also works for machines built the ordinary way.

Two examples. With the recorded history Draft, CheckingTarget, InspectingRepository, SnapshotSelected, today the only option is three manual `MoveTo` calls. With the new constructor, the machine ends with `State` SnapshotSelected, `History.Count` 4 and `IsTerminal` false. With Draft, Ready, today the first manual call throws `InvalidOperationException` after the machine already exists. Now the constructor throws `ArgumentException` with "Restore operation history cannot move from Draft to Ready." and nothing is created. An empty history, or one starting with CheckingTarget, fails the Draft check. A history of just Draft yields a machine equal to a fresh one. Revisits such as SnapshotSelected back to InspectingRepository replay fine because the table allows them. A history ending in Failed is accepted and reports `IsTerminal` true.

Tests should pin down each of these cases. They should check that a rebuilt machine's `History` matches the input element for element. They should also check that a rebuilt machine still rejects further moves through `MoveTo` exactly as a live one does, for example Cancelled from Activating.

@@ -2,7 +2,8 @@
  * Enforces the allowed order of restore steps and records every accepted state, so State is always
  * the last History entry. MoveTo checks the current and requested states against a fixed table.
  * When the pair is not listed, it throws and leaves history unchanged. Succeeded, Failed and
- * Cancelled have no outgoing moves.
+ * Cancelled have no outgoing moves. A machine can also be rebuilt from a recorded history, which is
+ * replayed through the same table, so a resumed operation obeys the same rules as a live one.
  */
 using System.Text.Json.Serialization;
 
@@ -12,11 +13,42 @@
 {
     /// <summary>
     /// Seeded with Draft so History is never empty and State's last-index read is always valid.
+    /// A recorded history must also begin with Draft; replay reuses this seed and appends the rest.
     /// </summary>
     private readonly List<RestoreOperationState> _history = [RestoreOperationState.Draft];
 
     public RestoreOperationState State => _history[^1];
     public IReadOnlyList<RestoreOperationState> History => _history;
+
+    /// <summary>
+    /// True once the operation has reached Succeeded, Failed or Cancelled; no further moves are accepted.
+    /// </summary>
+    public bool IsTerminal => State is RestoreOperationState.Succeeded or RestoreOperationState.Failed
+        or RestoreOperationState.Cancelled;
+
+    public RestoreOperationStateMachine()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds a machine from a previously recorded history, for example to resume an interrupted
+    /// restore. The history must start with Draft and every later entry must be an allowed move from
+    /// the one before it; otherwise the constructor throws and no machine is created.
+    /// </summary>
+    public RestoreOperationStateMachine(IEnumerable<RestoreOperationState> history)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        using var enumerator = history.GetEnumerator();
+        if (!enumerator.MoveNext() || enumerator.Current != RestoreOperationState.Draft)
+            throw new ArgumentException("Restore operation history must start with Draft.", nameof(history));
+        while (enumerator.MoveNext())
+        {
+            var next = enumerator.Current;
+            if (!CanMove(State, next))
+                throw new ArgumentException($"Restore operation history cannot move from {State} to {next}.", nameof(history));
+            _history.Add(next);
+        }
+    }
 
     public void MoveTo(RestoreOperationState next)
     {
